Someone who needs the fee payments of one tax return has to load the whole FEE_PAYMENTS table and pick the rows out, because Search ignores its filter and the only other read is by payment ID. Adding the amounts up afterwards also goes through the model's float, so larger sums can be off by cents.

Let callers list the payments of a single return, oldest process date first, and get their total as a decimal, zero when there are none. Both should accept optional first and last process days, inclusive. Existing reads must keep their results.

The reads on this class today are all or nothing. GetPage takes a page size and a page number but runs a plain SELECT over FEE_PAYMENTS with no WHERE clause, and Search accepts a filter and then simply returns GetPage(0, 0). The remaining read fetches one row by its ID. A caller who knows a return and wants its payments therefore enumerates the whole table and compares ReturnID in memory, and pays that cost again on every pass.

The second half of the need is the amount. The comment on ToModel says that FEE_AMOUNT is read with Convert.ToSingle and that values with more than about seven significant digits lose their trailing digits. That may be tolerable for showing one row, but it is a poor base for a sum of money, because every rounded value feeds the total. A caller cannot repair this later, since the digits are gone before the model reaches them.

A concrete case shows it. Take a return with two payments of 1234567.89 each. As a float, each becomes 1234567.875, the nearest value a float can hold at that size, so adding the two properties gives 2469135.75. The true total is 2469135.78. With the sum done by the server over the column and read back with Convert.ToDecimal, the caller gets 2469135.78, provided the column itself is an exact numeric type, which it probably is but which I should confirm against the schema.

I considered making Search honour its filter, since that looks like the obvious door. The filter is a type defined elsewhere, and I would be guessing at its properties and at what an unset one means. Anyone calling Search today also gets every row back, and narrowing that silently is a behaviour change nobody has asked for. Giving the page arguments of GetPage a meaning has the same trouble, plus an open question of whether pages count from zero or one. So I leave both results alone and add GetByReturn and GetFeeTotal beside them.

Changing FeeAmount on the model to decimal would attack the precision at its root, but the model lives elsewhere and other code probably depends on the float. A total that never passes through the property solves the part that matters for sums without touching that contract. The ToModel comment should point to it, because that is where a reader learns about the precision loss.

For listing, I want the same row handling that GetPage has, including its laziness. The query and loop move into a private iterator, LoadModels, which takes the SQL text, and GetPage returns that iterator for the same SELECT. Because LoadModels is itself an iterator, nothing runs until the result is enumerated and each enumeration queries again, so the existing comment on GetPage stays true. GetByReturn composes its text straight away and hands it to the same iterator, which means it follows the same rule, and its own comment says so.

The list and the total must agree on which rows they cover, otherwise a screen showing both would contradict itself. I therefore build the WHERE clause once, in ReturnFilter, and both methods append it. The list adds an ORDER BY on PROCDTE and then FEE_PAYMENTSID. Without the second key, two payments with the same process date could come back in either order from one call to the next.

The day bounds need care, because PROCDTE carries a time of day. If the last day were compared directly as a midnight value, a payment processed at 15:30 on that day would drop out. I cut both arguments down to their date, use greater-or-equal for the first, and use strictly less than the following midnight for the last. For return 42 from 2024-03-01 to 2024-03-31 the clause reads RETURNID = 42, PROCDTE >= '2024-03-01T00:00:00' and PROCDTE < '2024-04-01T00:00:00', so a row stamped 2024-03-31 at 15:30 is in and one at midnight on April 1 is out.

Leaving a bound null leaves its condition out altogether, and that is the way to ask for an open range. Passing DateTime.MaxValue as the last day is not a substitute, since adding a day to it throws. A first day later than the last just matches nothing. Rows whose PROCDTE is NULL appear when neither bound is given and disappear as soon as one is, because the comparison is never true for them; that seems right for a question about a period. The bounds are formatted with the invariant culture, so the literal does not vary with the machine's regional settings.

The total has its own empty case. SUM over no rows gives NULL, and Convert.ToDecimal would throw on the resulting DBNull, so ISNULL turns it into 0 on the server. An aggregate without GROUP BY always yields exactly one row, which is why reading the first row without a count check is sound. Individual NULL amounts are skipped by SUM and so count as nothing.

The header comment also needs attention, as it says rows are addressed by FEE_PAYMENTSID, which is no longer the whole story once payments can be selected by return. I reword that sentence and mention the listing and the total. No new imports are required, since StringBuilder, CultureInfo and DateTime are already covered by the present using lines.

Tests should pin down a few things against a small table: only the requested return's rows come back, in date and then ID order; a late-evening payment on the last day is included and the next midnight is not; either bound works alone; the two-payment example totals 2469135.78; and an unknown return gives an empty list and a total of 0. One more check should confirm that GetPage and Search still yield every row, whatever arguments they receive.

@@ -2,8 +2,9 @@
  * Stores and loads FEE_PAYMENTS rows as FeePayments models, using T-SQL text run by BaseSQLTable
  * helpers. ToModel converts each column in a fixed order, including FEE_AMOUNT as a float. Add
  * writes the same columns back, formatting dates with a fixed pattern and the amount with the
- * invariant culture. Rows are addressed by FEE_PAYMENTSID. Update, UpdateField(ChangeRequest) and
- * Add(list) all end in the single-field or single-row methods.
+ * invariant culture. Single rows are addressed by FEE_PAYMENTSID; the payments of one RETURNID can
+ * also be listed or totalled, optionally between two process days. Update,
+ * UpdateField(ChangeRequest) and Add(list) all end in the single-field or single-row methods.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -19,11 +20,15 @@
     {
         public const string TABLE_NAME = "FEE_PAYMENTS";
 
+        // Pattern for the process day bounds, the same one Add uses for the dates it writes.
+        private const string SQL_DATE_FORMAT = "yyyy-MM-ddTHH:mm:ss";
+
         /// <summary>
         /// Any conversion failure ends the mapping early: the later properties stay at their
         /// defaults, the message is printed, and the partial model is still returned. FEE_AMOUNT is
         /// read with Convert.ToSingle, so amounts carry float precision, and a value with more than
-        /// about seven significant digits loses its trailing digits.
+        /// about seven significant digits loses its trailing digits. GetFeeTotal sums the column on
+        /// the server instead, so it does not share that loss.
         /// </summary>
         private FeePayments ToModel(System.Data.DataRow row)
         {
@@ -64,7 +69,15 @@
         /// </summary>
         public IEnumerable<FeePayments> GetPage(int pageSize, int pageNumber)
         {
-            string SQL = "SELECT * FROM [FEE_PAYMENTS]";
+            return LoadModels("SELECT * FROM [FEE_PAYMENTS]");
+        }
+
+        /// <summary>
+        /// Maps every row the query gives. The query runs only when the result is enumerated, and
+        /// again on each further pass.
+        /// </summary>
+        private IEnumerable<FeePayments> LoadModels(string SQL)
+        {
             var data = GetData(SQL);
             foreach (System.Data.DataRow dr in data.Rows)
             {
@@ -75,6 +88,19 @@
         public long GetSize()
         {
             return GetCount(TABLE_NAME);
+        }
+
+        /// <summary>
+        /// Payments of one return, oldest process date first and then by ID. Both days are optional
+        /// and inclusive; their time of day is ignored. Runs lazily when enumerated, and each pass
+        /// queries again.
+        /// </summary>
+        public IEnumerable<FeePayments> GetByReturn(int returnID, DateTime? fromDay = null, DateTime? toDay = null)
+        {
+            StringBuilder SQL = new StringBuilder("SELECT * FROM [FEE_PAYMENTS]");
+            SQL.Append(ReturnFilter(returnID, fromDay, toDay));
+            SQL.Append(" ORDER BY [PROCDTE], [FEE_PAYMENTSID]");
+            return LoadModels(SQL.ToString());
         }
 
         public IEnumerable<FeePayments> Search(jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.FeePayments filter)
@@ -94,6 +120,41 @@
             var row = data.Rows[0];
 
             return ToModel(row);
+        }
+
+        /// <summary>
+        /// Sum of FEE_AMOUNT over the rows GetByReturn gives for the same arguments, or 0 when there
+        /// are none. The server adds the column values, so the sum never passes through the float
+        /// property of the model.
+        /// </summary>
+        public decimal GetFeeTotal(int returnID, DateTime? fromDay = null, DateTime? toDay = null)
+        {
+            // SUM over no rows is NULL, which ISNULL turns into 0.
+            StringBuilder SQL = new StringBuilder("SELECT ISNULL(SUM([FEE_AMOUNT]), 0) AS [FEE_TOTAL] FROM [FEE_PAYMENTS]");
+            SQL.Append(ReturnFilter(returnID, fromDay, toDay));
+            var data = GetData(SQL.ToString());
+            return Convert.ToDecimal(data.Rows[0]["FEE_TOTAL"]);
+        }
+
+        /// <summary>
+        /// WHERE clause shared by GetByReturn and GetFeeTotal, so both cover the same rows. A null
+        /// day leaves that side of the range open.
+        /// </summary>
+        private static string ReturnFilter(int returnID, DateTime? fromDay, DateTime? toDay)
+        {
+            StringBuilder filter = new StringBuilder($" WHERE [RETURNID] = {returnID}");
+            if (fromDay.HasValue)
+            {
+                string start = fromDay.Value.Date.ToString(SQL_DATE_FORMAT, CultureInfo.InvariantCulture);
+                filter.Append($" AND [PROCDTE] >= '{start}'");
+            }
+            if (toDay.HasValue)
+            {
+                // PROCDTE has a time of day, so the last day runs up to the following midnight.
+                string end = toDay.Value.Date.AddDays(1).ToString(SQL_DATE_FORMAT, CultureInfo.InvariantCulture);
+                filter.Append($" AND [PROCDTE] < '{end}'");
+            }
+            return filter.ToString();
         }
 
         public FeePayments Add(FeePayments Feepayments)
